The server thread in the surrogate host process does not survive its own failures cleanly. If creating the surrogate manager or its service host throws, or if stopping the server throws, the exception escapes the background thread. The process then dies abruptly instead of shutting down, and the tray icon can be left behind. A stop that fails after a normal run is also attempted a second time. Whatever goes wrong while the server runs, the server should be stopped at most once and the host should always end through its normal shutdown path.

Today `StartServer` runs on a background thread. It builds a `SurrogateManager` and a `SurrogateManagerServiceHost` in two nested `using` statements. Inside those it has a `try` that creates the `ManagedObjectTable`, sets everything up, starts the server, signals the launching process and waits for shutdown. When that block ends it calls `surrogateManagerServiceHost.StopServer()`. A `catch( Exception )` calls `StopServer()` as well. After the `using` statements the method posts `Shutdown` to the GUI thread through `SynchronizationContext.Post`. That post is the only thing that ends the process, because `Main` sets `ShutdownMode.OnExplicitShutdown`.

The `try` only covers the inside of the two `using` statements. The two constructors run before it. Both `Dispose` calls run after it. An exception from any of these leaves `StartServer` entirely. The same is true of an exception from the `StopServer()` call inside the `catch`.

The thread is a background thread, but .NET still terminates the process when any thread has an unhandled exception. In that case the post of `Shutdown` is never reached and WPF never raises `Exit`. The `Exit` handler in `HandleStartup` is the only place that disposes the `NotifyIcon`, so the tray icon is not removed and usually lingers until the user hovers over it. The process is killed rather than shut down.

There is a second problem in the same place. When `StopServer()` at the end of the `try` throws, control jumps into the `catch`, which calls `StopServer()` again on a host that has just failed to stop. If that second call throws too, the exception escapes as above. If it succeeds, the server has been stopped twice. The comment above the `using` block says `StopServer` runs after the table is gone, which implies a single stop.

Two example runs show the difference. In the first, the client disconnects, `WaitForShutdown` returns, and `StopServer()` throws. Today that gives two `StopServer` calls, and if the second also fails the process is terminated without `Exit`. After the fix there is exactly one `StopServer` call. Its exception is absorbed on the server thread, the host and manager are disposed by their `using` statements, and `Shutdown` is posted. In the second run, the `SurrogateManagerServiceHost` constructor throws. Today the `try` is never entered, the exception escapes, and no `Shutdown` is posted. After the fix the outer handler absorbs it and the `finally` posts `Shutdown`.

My plan has two layers. The inner `try` keeps its current coverage: setup, start, notification, wait and disposal of the object table. Its `catch` now only swallows the failure. A single `StopServer()` call follows the inner `try`/`catch`, still inside the `using` block, so it runs whether the block completed or failed, and it runs exactly once. That keeps the documented order: the object table is disposed first, then the server is stopped, then the host and manager are disposed.

Around the whole `using` block I add an outer `try`. Its `catch( Exception )` absorbs failures from the constructors, from `StopServer()` and from the two `Dispose` calls. A `finally` posts `Shutdown`. Putting the post in `finally` instead of after the `catch` makes the guarantee obvious: no path through the method skips it. The `SuppressMessage` for CA1031 already on the method covers the extra general catch.

I considered keeping the second `StopServer()` in the inner `catch` and only wrapping it in its own `try`. That still stops twice on the success path whenever the first stop throws. It also leaves the constructors and disposal exposed. I also considered moving the `using` statements inside the existing `try`. But the `catch` would then have no host to call `StopServer()` on when a constructor failed, and it would need null checks. The two-layer shape avoids both problems and keeps the host in scope for the single stop.

One behaviour changes on purpose. A failing stop is no longer retried. I think that is correct, because the retry ran against a host in an unknown state and could only throw again or repeat work. The comment explaining that `OpenExisting` lands in the catch still holds: a missing started semaphore is caught by the inner handler and the server is then stopped. I adjust its wording so it no longer suggests that the catch itself does the stopping. The closing comment about posting `Shutdown` now says it runs after everything has been disposed or has failed. The comment in `Main` stays true, since `Shutdown` is still posted only at the end of `StartServer`.

Some edge cases need checking. If the inner `catch` absorbs a failure and the `StopServer()` that follows also throws, the outer handler catches it. The `using` statements still dispose the host and manager on the way out. If one of those `Dispose` calls throws, the outer handler catches that as well, and `Shutdown` is still posted. If `WaitForShutdown` returns normally, nothing changes for callers: the same single stop and the same post happen as before. The other users of `App.SynchronizationContext` are unaffected because that field and its setup in `HandleStartup` stay the same. The launching process is still signalled only after `StartServer` on the host returns. If startup fails earlier than that, the launcher is still never signalled, exactly as today. I deliberately do not release the started semaphore on failure, because that would report a start that did not happen.

A test should replace the service host with one that throws in `StopServer()`. It should then check that `StopServer()` is invoked once and that a `Shutdown` post reaches the synchronization context. A second case should make the host construction throw and check that `Shutdown` is still posted and no exception escapes the thread. A third case should let the wait end normally and confirm the existing order: table disposed, server stopped once, `Shutdown` posted.

@@ -136,43 +136,57 @@
             // the UI.
             Thread.CurrentThread.CurrentUICulture = CurrentUiCulture;
 
-            // Disposal runs innermost first: the object table, then the service host, then the
-            // surrogate manager. StopServer runs after the table is gone.
-            using( var surrogateManager = new SurrogateManager( startServerThreadState.MainGuiThread ) )
-            using( var surrogateManagerServiceHost = new SurrogateManagerServiceHost( surrogateManager ) )
-            {
-                try
+            try
+            {
+                // Disposal runs innermost first: the object table, then the service host, then
+                // the surrogate manager. StopServer runs after the table is gone.
+                using( var surrogateManager = new SurrogateManager( startServerThreadState.MainGuiThread ) )
+                using( var surrogateManagerServiceHost = new SurrogateManagerServiceHost( surrogateManager ) )
                 {
-                    using( var managedObjectTable = new ManagedObjectTable( surrogateManagerServiceHost ) )
+                    try
                     {
-                        surrogateManager.Setup( surrogateManagerServiceHost, managedObjectTable );
-                        _consoleWindow.SetManagedObjectTable( managedObjectTable );
-
-                        // A client disconnect ends the wait just like an explicit shutdown
-                        // request.
-                        surrogateManagerServiceHost.ClientDisconnected += () => _internalShutdownSignal.Set();
-
-                        String serverId = startServerThreadState.ServerId;
-                        surrogateManagerServiceHost.StartServer( serverId );
-
-                        // The launching process is signalled only after StartServer returns, so it
-                        // can connect at once. OpenExisting throws if that semaphore does not
-                        // exist, which lands in the catch and stops the server.
-                        NotifySurrogateProcessStarted( serverId );
-                        WaitForShutdown( serverId );
+                        using( var managedObjectTable = new ManagedObjectTable( surrogateManagerServiceHost ) )
+                        {
+                            surrogateManager.Setup( surrogateManagerServiceHost, managedObjectTable );
+                            _consoleWindow.SetManagedObjectTable( managedObjectTable );
+
+                            // A client disconnect ends the wait just like an explicit shutdown
+                            // request.
+                            surrogateManagerServiceHost.ClientDisconnected += () => _internalShutdownSignal.Set();
+
+                            String serverId = startServerThreadState.ServerId;
+                            surrogateManagerServiceHost.StartServer( serverId );
+
+                            // The launching process is signalled only after StartServer returns, so
+                            // it can connect at once. OpenExisting throws if that semaphore does not
+                            // exist, which lands in the catch below and the server is then stopped.
+                            NotifySurrogateProcessStarted( serverId );
+                            WaitForShutdown( serverId );
+                        }
                     }
-
+                    catch( Exception )
+                    {
+                        // A failure while setting up, starting or waiting falls through to the
+                        // single StopServer call below.
+                    }
+
+                    // StopServer is called exactly once, whether the block above completed or
+                    // failed, so a failing stop is never retried.
                     surrogateManagerServiceHost.StopServer();
                 }
-                catch( Exception )
-                {
-                    surrogateManagerServiceHost.StopServer();
-                }
-            }
-
-            // Shutdown is posted to the GUI thread rather than called here, and only after
-            // everything above has been disposed.
-            SynchronizationContext.Post( Shutdown );
+            }
+            catch( Exception )
+            {
+                // Constructing, stopping or disposing the server objects can also fail. Such an
+                // exception must not escape this background thread: it would terminate the
+                // process without raising Exit, leaving the tray icon behind.
+            }
+            finally
+            {
+                // Shutdown is posted to the GUI thread rather than called here, and only after
+                // everything above has been disposed or has failed.
+                SynchronizationContext.Post( Shutdown );
+            }
         }
 
         private static void NotifySurrogateProcessStarted( String serverId )
